A screen effect does not survive its object being switched off. If the object is hidden midway, the parts whose turn had not come never start after it is shown again, and the effect keeps reporting that it is playing. An effect started while its object is hidden never plays at all. We want an interrupted effect to carry on from the moment it stopped once the object is shown, and one started on a hidden object to play when it appears. Each part should also start by its own delay, without lateness piling up from part to part.

The whole schedule of an effect lives inside the PlayEffect coroutine: the sorted list, the elapsed time and the expected end are all locals. Unity stops the coroutines of an object when that object is deactivated and does not bring them back. When that happens between two parts, everything the effect knew about its position is lost, and nothing in the class tries to pick it up again.

The flag makes it worse. m_bPlaying goes true in OnStartEffect and the coroutine clears it on its last line, so a coroutine killed halfway never gets there. Unless OnEndEffect happens to be called, GetIsPlaying stays true for good. Anything that waits for the effect to finish probably waits forever.

Starting on a hidden object has the same outcome by another road. OnStartEffect sets m_bPlaying and then starts the coroutine only if the object is active in the hierarchy. When it isn't, the request is recorded as playing and then nobody acts on it. Start does not help, because it only begins effects that nobody started before.

A concrete case: two tweens of half a second with no delay of their own, one at 0.0 and one at 1.0, and the object is hidden after about 0.6 seconds. At present the first tween has been started, the wait for the second dies with the coroutine, and showing the object again does nothing for it. With the position kept, the elapsed time is still about 0.6 and the next index is 1, so the second tween starts after roughly 0.4 seconds of visible time and the effect reports its end around 1.5.

So the position has to belong to the effect and not to the coroutine. I move the ordered list, the index of the next part, the elapsed time and the end time into fields, which OnStartEffect sets up right after SetEffect. PlayEffect then becomes a loop that reads and advances those fields, and it can be entered again at any moment without caring how it was interrupted.

That rules out WaitForSeconds for the waits. A single wait of a second gives no way to know how much of it had passed when it was cut off, so resuming could only repeat it or drop it. Waiting a frame at a time and adding Time.deltaTime keeps the position current to the last frame. Both are on scaled time, so an effect under a changed time scale still slows down or stands still as it does with the present waits.

The same loop settles the lateness. Today, after each wait, fElapsed is set to the planned delay even though the coroutine wakes on the first frame after it, so each overshoot is pushed onto the next part. With frames of 0.04 seconds and parts at 0.05 and 0.10, the first starts at 0.08, then a wait of 0.05 ends at 0.13 and the second starts on the frame at 0.16. With the real elapsed time they start at 0.08 and 0.12.

Once the clock is real, the end has to be measured from it as well. If I kept item.m_fDelay in the calculation, a tween that started at 0.08 instead of 0.05 would be counted as over 0.03 seconds too early. Using m_fElapsed at the moment of starting gives the last tween its full delay and duration before m_bPlaying drops. For parts that are not tweens the end equals the current time, so an effect made only of those still finishes as soon as the last one is enabled.

The natural place to resume is OnEnable, but it runs in the middle of an activation, when child objects may not be awake yet, and PlayEffect activates objects and resets tweens. I therefore go through a small coroutine that waits one frame, counts that frame's time, and only then enters PlayEffect. Another option would be to replay the effect from the start on every activation, but that would show again the parts the player has already seen, and it is not what an interruption should mean.

OnEnable also fires when only the component is switched off and on, and in that case the coroutine never stopped. It fires as well right after an Awake that has already started the effect. Resuming blindly would leave two loops advancing the same clock, so both coroutines are stopped by name before the new one begins. Since the index moves on before a part is started, a part that has already begun is not started a second time. Reset has to stop the resuming coroutine too, otherwise a restart during that single frame would end up with two loops.

There is one more trap with an object that has never been active. Its Awake runs on first activation, after somebody has already called OnStartEffect, and Initialize then empties the effect list and clears m_bPlaying. OnEnable finds nothing to resume. I make Awake notice that a start was pending and clear m_bStarted before Initialize, so Start begins the effect afresh with the components ready. Between Awake and Start GetIsPlaying briefly answers false, which matches what it says at that point now. If OnEndEffect was called before the activation, m_bPlaying is already false and the effect stays finished.

Derived effects should not need touching. UITrialEffect overrides Awake, Initialize and Reset and calls the base versions, which keeps working, and no existing signature changes. I keep PlayEffect without parameters so that starting or stopping it by name means the same as before. OnEnable is private, in the same way as Start, so a derived class with its own OnEnable still compiles, but Unity would call only that one and the effect would not resume there. Whether any effect does so still has to be checked.

What I can't settle from this class is how a tween already running behaves when its object is hidden. The effect freezes its own clock, and UITweener decides whether it goes on from its current value or waits its own delay again. If it does the latter, the effect could report its end slightly before that tween finishes. That deserves a look on a tween with a delay, but it doesn't change how the parts are scheduled.

Tests should pin down the interrupted case first: hide between two parts, show again, and expect the second part to start after the remaining time, the first not to restart, and GetIsPlaying to turn false in the end. Then a start on a hidden object, once before its first activation and once after it has been active, and a component toggled off and on midway, which must not speed the effect up. A restart right after showing the object should play from the beginning exactly once.

@@ -7,6 +7,8 @@
 /// AddEffect(delay, component). OnStartEffect (or Start, when nobody started it before) puts the
 /// effect back at its beginning (Reset) and starts each part after its delay. The effect is playing
 /// until OnEndEffect is called (a tween's finish message) or its last part has had time to end.
+/// Time runs for the effect only while its object is active : hidden midway, it goes on from the same
+/// moment when the object is shown again ; started on a hidden object, it plays once that is shown.
 /// </summary>
 public class UIEffect : MonoBehaviour
 {
@@ -26,8 +28,18 @@
 	protected bool					m_bPlaying		= false;
 	protected bool					m_bStarted		= false;
 
+	// Position of the running effect. Kept here because a coroutine is lost when the object is hidden.
+	List<S_EffectItem>				m_listOrder		= new List<S_EffectItem>();
+	int								m_nNext			= 0;
+	float							m_fElapsed		= 0.0f;
+	float							m_fEnd			= 0.0f;
+
 	protected virtual void Awake()
 	{
+		// Initialize forgets a start asked for before Awake (hidden object) : Start has to begin it again.
+		if (m_bPlaying)
+			m_bStarted = false;
+
 		Initialize();
 	}
 
@@ -35,6 +47,25 @@
 	{
 		if (!m_bStarted)
 			OnStartEffect();
+	}
+
+	/// <summary>
+	/// The object is shown (again) : go on with the effect that was playing or waiting.
+	/// </summary>
+	void OnEnable()
+	{
+		if (!m_bPlaying)
+			return;
+
+		// Only the component may have been switched off, with the coroutine still running.
+		StopTimeline();
+		StartCoroutine("ResumeEffect");
+	}
+
+	void StopTimeline()
+	{
+		StopCoroutine("ResumeEffect");
+		StopCoroutine("PlayEffect");
 	}
 
 	protected virtual void Initialize()
@@ -55,7 +86,7 @@
 	/// </summary>
 	protected virtual void Reset()
 	{
-		StopCoroutine("PlayEffect");
+		StopTimeline();
 		foreach (S_EffectItem item in m_listEffect)
 		{
 			if (null != item.m_comEffect)
@@ -84,25 +115,46 @@
 		m_listEffect.Clear();
 		SetEffect();
 
+		m_listOrder = new List<S_EffectItem>(m_listEffect);
+		m_listOrder.Sort(delegate (S_EffectItem a, S_EffectItem b) { return a.m_fDelay.CompareTo(b.m_fDelay); });
+		m_nNext = 0;
+		m_fElapsed = 0.0f;
+		m_fEnd = 0.0f;
+
+		// On a hidden object the effect waits : OnEnable (or Start, before the first Awake) plays it.
 		m_bPlaying = true;
 		if (gameObject.activeInHierarchy)
 			StartCoroutine("PlayEffect");
 	}
 
+	/// <summary>
+	/// OnEnable comes in the middle of an activation, so the parts are touched from the next frame on.
+	/// </summary>
+	IEnumerator ResumeEffect()
+	{
+		yield return null;
+		m_fElapsed += Time.deltaTime;
+
+		StartCoroutine("PlayEffect");
+	}
+
+	/// <summary>
+	/// Plays on from the kept position (m_nNext, m_fElapsed).
+	/// </summary>
 	IEnumerator PlayEffect()
 	{
-		List<S_EffectItem> listOrder = new List<S_EffectItem>(m_listEffect);
-		listOrder.Sort(delegate (S_EffectItem a, S_EffectItem b) { return a.m_fDelay.CompareTo(b.m_fDelay); });
+		while (m_nNext < m_listOrder.Count)
+		{
+			S_EffectItem item = m_listOrder[m_nNext];
+			if (item.m_fDelay > m_fElapsed)
+			{
+				yield return null;
+				m_fElapsed += Time.deltaTime;
+				continue;
+			}
 
-		float fElapsed = 0.0f;
-		float fEnd = 0.0f;
-		foreach (S_EffectItem item in listOrder)
-		{
-			if (item.m_fDelay > fElapsed)
-			{
-				yield return new WaitForSeconds(item.m_fDelay - fElapsed);
-				fElapsed = item.m_fDelay;
-			}
+			// Counted before it starts, so that no part is started twice.
+			m_nNext++;
 
 			if (null == item.m_comEffect)
 				continue;
@@ -114,17 +166,20 @@
 			{
 				tween.Reset();
 				tween.Play(true);
-				fEnd = Mathf.Max(fEnd, item.m_fDelay + tween.delay + tween.duration);
+				m_fEnd = Mathf.Max(m_fEnd, m_fElapsed + tween.delay + tween.duration);
 			}
 			else
 			{
 				item.m_comEffect.enabled = true;
-				fEnd = Mathf.Max(fEnd, item.m_fDelay);
+				m_fEnd = Mathf.Max(m_fEnd, m_fElapsed);
 			}
 		}
 
-		if (fEnd > fElapsed)
-			yield return new WaitForSeconds(fEnd - fElapsed);
+		while (m_fEnd > m_fElapsed)
+		{
+			yield return null;
+			m_fElapsed += Time.deltaTime;
+		}
 
 		m_bPlaying = false;
 	}
